The connect and send handlers in TestNetwork each spell out the same "run this step, log the message if it fails" block, three times in all. Only the kind of exception caught differs, and that is hard to spot among the repetition. The endpoint lookup is also more roundabout than it needs to be: it hands its only result back through an out parameter into a field, and has a branch for a null result that the lookup never gives. Please simplify both. Log texts, their order, and which exceptions reach the caller must stay as they are.

The connect handler resolves an endpoint, then runs two steps in sequence: connecting the client, and fetching its stream. Each step sits in its own try block, followed by a catch of Exception that does nothing except log the message. ClickSendMessage has the same shape a third time, with IOException in place of Exception. So the policy of logging a failed step and carrying on is written out three times, and the one meaningful difference between the copies is a single type name.

That difference matters. In the connect handler any exception is swallowed into the log, while in the send handler only IOException is, and the comment there says outright that anything else reaches the caller. Someone tidying one of these blocks by hand could easily copy the wrong catch across. I want the policy in one place and the exception type stated at each use, so the contrast can be read at the call itself.

I therefore introduce a small private generic helper, RunLogged, which takes the step as an Action and the exception type as its type argument. The connect steps use RunLogged<Exception> and the send uses RunLogged<IOException>. A non-generic helper catching Exception would be shorter, but it would either leave the send handler with its own copy or quietly widen what that handler swallows. The second is a behaviour change I do not want here.

The other tempting simplification is to merge the two connect steps into one try block, since fetching the stream is pointless when the connection failed. I leave that alone. Today a failed Connect is logged and GetStream is still called, and the comment inside that step describes exactly this. Merging them would drop the second log line. Two separate RunLogged calls keep the steps independent, because the first call returns normally after logging and the second then runs.

The endpoint lookup is the other awkward part. GetIPEndPoint returns void and delivers its single result through an out parameter, which the handler points at the field myIpEndPoint. The result is needed only for the Connect call that follows, so a return value and a local variable say the same thing with less machinery. The field is private, so nothing outside the class can depend on it, and the compiler would flag any remaining use inside the class. A local is also captured by the connect lambda without trouble.

Inside the lookup, the null check guards against something Dns.GetHostAddresses does not do: it returns an array or throws. The else branch that sets the endpoint to null can therefore never run, and its only effect is to suggest that Connect might receive null. Without it the method becomes one return statement. An empty array would still fail on index 0 with the same out-of-range exception as now, and a lookup exception still leaves the method uncaught, since the call stays outside any logged step.

Take a connect attempt where the server refuses. Under the present lines Connect throws a SocketException, "hello" is not logged, the exception's message is, and then GetStream throws InvalidOperationException and its message is logged second. Under the new lines the first RunLogged call catches the SocketException and logs its message, and the second does the same for the InvalidOperationException. That gives the same two messages in the same order, and myNetworkStream keeps its old value because the assignment never completes. When the connection succeeds, "hello" is logged once and the stream is stored, in both forms.

Now take the send handler with myNetworkStream still null. At present Write on the null reference throws NullReferenceException, the IOException catch does not match, and the exception goes to the caller without "send!" being logged. With RunLogged<IOException> the catch clause is bound to the same type, so the exception passes through the helper and out of ClickSendMessage just as before. If Write throws an IOException instead, its message is logged and the method returns. The buffer is still three zero bytes, so nothing the server receives is different.

The lambdas run synchronously inside RunLogged, so no step moves to another thread or a later frame. The cost is a delegate allocation or two per click, which is negligible for a button handler. The one thing someone watching the Unity console could notice is that the stack trace attached to these entries gains the frames of the helper and the lambda. The message texts themselves are untouched, and so are the names and signatures of ClickConnectServer and ClickSendMessage, which are probably wired to buttons in a scene.

A test should pin down the parts a later cleanup could break: a refused connection yields exactly two logged messages and no exception, a send with no stream lets NullReferenceException escape, and a send that fails with an IOException logs its message and returns. The success path needs a local listener that accepts the client and reads three bytes, with "hello" and "send!" each logged once.

@@ -13,9 +13,6 @@
 
 public class TestNetwork : MonoBehaviour
 {
-    // tcp 서버의 ip  endposition
-    private IPEndPoint myIpEndPoint;
-
     // tcp 의 central manager
     private TcpClient myTcpClient = new TcpClient();
 
@@ -39,46 +36,45 @@
     public void ClickConnectServer()
     {
         // ip 와 port 를 bind 한다. ip 와 port 는 임의의 ip 와 port 일 것이다. 실제 게임에는 다르게 설정한다.
-        GetIPEndPoint("192.168.0.98", 9100, out myIpEndPoint);
+        IPEndPoint ipEndPoint = GetIPEndPoint("192.168.0.98", 9100);
 
-        try
+        RunLogged<Exception>(() =>
         {
             // 서버에 타자. 입장. tcp 서버의 메인스레드로 join 한다.
-            myTcpClient.Connect(myIpEndPoint);
+            myTcpClient.Connect(ipEndPoint);
 
             Debug.Log("hello");
-        }
-        catch (Exception _e)
-        {
-            Debug.Log(_e.Message);
-        }
+        });
 
         // tcp 의 central manager 로 부터 stream object 를 받아온다. 
-        try
+        RunLogged<Exception>(() =>
         {
             // Also reached when Connect failed; GetStream then throws because the client is not
             // connected, and myNetworkStream keeps its previous value.
             myNetworkStream = myTcpClient.GetStream();
-        }
-        catch (Exception _e)
-        {
-            Debug.Log(_e.Message);
-        }
+        });
     }
 
     // tcp 서버에 전달할 endposition
-    private void GetIPEndPoint(string _ip, int _port ,out IPEndPoint _endPoint)
+    private IPEndPoint GetIPEndPoint(string _ip, int _port)
     {
-        IPAddress[] ipAddress = Dns.GetHostAddresses(_ip);
+        // When given a literal IP string, the lookup returns that address, so index 0 is it.
+        return new IPEndPoint(Dns.GetHostAddresses(_ip)[0], _port);
+    }
 
-        if (ipAddress != null)
+    /// <summary>
+    /// Runs one step and logs the message of a TException instead of throwing it. Any other
+    /// exception reaches the caller.
+    /// </summary>
+    private static void RunLogged<TException>(Action _step) where TException : Exception
+    {
+        try
         {
-            // When given a literal IP string, the lookup returns that address, so index 0 is it.
-            _endPoint = new IPEndPoint(ipAddress[0], _port);
+            _step();
         }
-        else
+        catch (TException _e)
         {
-            _endPoint = null;
+            Debug.Log(_e.Message);
         }
     }
 
@@ -87,7 +83,7 @@
     // tcp 서버에게 3개의 byte 에 담은 message 를 밀어준다.
     public void ClickSendMessage()
     {
-        try
+        RunLogged<IOException>(() =>
         {
             // 비어있는 3개의 byte
             byte[] byteBuffer = {0,0,0};
@@ -95,11 +91,7 @@
             // reaches the caller.
             myNetworkStream.Write(byteBuffer, 0, 3);
             Debug.Log("send!");
-        }
-        catch (IOException _e)
-        {
-            Debug.Log(_e.Message);
-        }
+        });
     }
 
 }
